The audio stream process interface mixes two unrelated jobs in one flat list. It starts audio from many sources: a file, a preset, the alert tone, the last recording and the microphone. It also controls whatever is already streaming: pause, resume, stop, repeat and state. Any component that only needs to stop or pause a stream still has to depend on every play entry point. Split the transport controls into their own contract. The full stream process interface must keep offering exactly the same members, so existing implementers and callers compile and behave as they do today.

The interface currently declares everything a stream process can do in a single body. Under Properties it lists the metering values, the stream properties and statistics, the current file path and type, then the state and the repeat flag. Under Methods it lists the two Play overloads, PlayMicrophone, PlayAudioPreset, PlayAlertTone and PlayLastRecorded, then Pause, Resume and Stop. The last group is different in kind. AudioStreamState, Repeat, Pause, Resume and Stop do not care where the audio comes from. They act on whatever the process is streaming right now.

That difference is hidden because everything sits in one interface. Code that only wants to pause a running stream or read its state has to accept the whole stream process contract, with six ways to start audio. A mock for such code has to stub all of them. Nothing in the contract tells a reader which members form the transport layer. The grouping exists only as a side effect of where the members happen to appear in each region.

I want to pull those five members into their own small interface in the same file, with the same doc comments and the same ComVisible(false) attribute. IAudioStreamProcess then inherits from it as well as from IMicrophoneInputStream. Each member is still declared exactly once across the two interfaces. A reference typed as IAudioStreamProcess still sees AudioStreamState, Repeat with both getter and setter, Pause, Resume and Stop, because interface inheritance brings them into scope.

Take a caller holding an IAudioStreamProcess and calling Stop(). Today the call binds to the Stop declared directly on IAudioStreamProcess. After the split it binds to the Stop inherited from the transport interface. It dispatches to the same public Stop on the implementing class. The cast in the audio file list user control to IAudioStreamProcess followed by Play(AudioFilePath) does not touch the moved members at all, so it is unaffected. A new consumer that only stops streams can take the narrow interface. An AudioStreamProcess instance satisfies it, because that type implements IAudioStreamProcess.

I considered two alternatives. One is an abstract base class carrying the transport members, but AudioStreamProcess is an internal class that already implements several interfaces. Forcing it onto a base class would be a much larger change with no gain. The other is default interface members to share behaviour, but this file is pure contract with no behaviour to share. ComVisible marks it as targeting a framework where that feature may not be available. Plain interface inheritance is the smallest change that makes the split explicit. I also leave the metering and statistics properties where they are, so the change stays about one concern.

The main risk is explicit interface implementations. A member implemented as IAudioStreamProcess.Stop() would no longer match, because Stop now belongs to the transport interface. The AudioStreamProcess and streaming device classes declare these members as public methods, so they are probably implicit implementations, but that still has to be checked. I also have to confirm that IMicrophoneInputStream does not itself declare a Stop or Pause with the same signature. If it did, the two inherited declarations would make calls through IAudioStreamProcess ambiguous. The doc comment on IAudioStreamProcess should say that transport control is inherited, so readers know where to find those members.

The moved comments keep their text, including "Pauses a wave file that is already playing." and "Stops playing." They still describe the behaviour correctly. I am not rewording them as part of a structural change. The regions on IAudioStreamProcess stay as they are, each simply without the moved members. The Methods region still closes directly after its last member, as it does now.

A test should check that typeof(IAudioStreamProcess) is assignable to the new transport interface. It should also check that every transport member is still reachable by name through IAudioStreamProcess: AudioStreamState with a getter only, Repeat with both accessors, and Pause, Resume and Stop taking no parameters. A second check can create an AudioStreamProcess and set Repeat through the narrow interface. Reading Repeat back through IAudioStreamProcess must return the same value, which proves both views reach one implementation.

@@ -3,10 +3,43 @@
 namespace AudioStreamerLibrary.AudioIo
 {
     /// <summary>
-    /// Stream process interface of the process used to stream audio.
+    /// Transport control of an audio stream, independent of the source being streamed.
     /// </summary>
     [ComVisible(false)]
-    public interface IAudioStreamProcess : IMicrophoneInputStream
+    public interface IAudioPlaybackControl
+    {
+        /// <summary>
+        /// The state of the audio process.
+        /// </summary>
+        AudioStateType AudioStreamState { get; }
+
+        /// <summary>
+        /// Get/set flag to repeat the audio.
+        /// </summary>
+        bool Repeat { get; set; }
+
+        /// <summary>
+        /// Pauses a wave file that is already playing.
+        /// </summary>
+        void Pause();
+
+        /// <summary>
+        /// Resumes a wave file from the position it was paused.
+        /// </summary>
+        void Resume();
+
+        /// <summary>
+        /// Stops playing.
+        /// </summary>
+        void Stop();
+    }
+
+    /// <summary>
+    /// Stream process interface of the process used to stream audio.
+    /// Transport control (state, repeat, pause, resume, stop) is inherited from <see cref="IAudioPlaybackControl"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public interface IAudioStreamProcess : IAudioPlaybackControl, IMicrophoneInputStream
     {
         #region Properties
 
@@ -34,16 +67,6 @@
         /// Returns the type of audio (based on RtpPayloadType enum).
         /// </summary>
         RtpPayloadType AudioFileType { get; }
-
-        /// <summary>
-        /// The state of the audio process.
-        /// </summary>
-        AudioStateType AudioStreamState { get; }
-
-        /// <summary>
-        /// Get/set flag to repeat the audio.
-        /// </summary>
-        bool Repeat { get; set; }
 
         #endregion
 
@@ -82,21 +105,6 @@
         /// Plays the last recorded file
         /// </summary>
         void PlayLastRecorded();
-
-        /// <summary>
-        /// Pauses a wave file that is already playing.
-        /// </summary>
-        void Pause();
-
-        /// <summary>
-        /// Resumes a wave file from the position it was paused.
-        /// </summary>
-        void Resume();
-
-        /// <summary>
-        /// Stops playing.  
-        /// </summary>
-        void Stop();
         #endregion
     }
 }
